Spawn group and spawn point IDs reserve exactly 100 numbers per parent. A manager with more than 100 groups, or a group with more than 100 points, runs into the range of the next parent, so two different entries can share one ID in the exported level. Code that constructs the level factory should be able to choose a larger reservation. Without that choice, exported IDs must stay exactly as they are today. A reservation below one should be rejected, and an ID too large for an int should stop the export rather than wrap.

The group conversion computes its ID as the manager ID times 100, plus the group index, plus 1, and the point conversion repeats the same arithmetic with the group ID as parent. The comments beside both formulas state the limit openly: IDs stay distinct only while a parent has at most 100 children. Nothing lets a large level go past that, because the 100 is a literal in two static methods.

The failure is easy to work through. Manager 1 with 101 groups gives its last group, index 100, the value 1*100+100+1 = 201. Manager 2 gives its first group 2*100+0+1 = 201 as well. One level down it is the same: in group 101 the point at index 100 gets 10201, which is also the first point of group 102. The export completes and hands out both values without any sign that something went wrong.

I want the size of the reserved range to be a setting of the factory, passed as a last, optional constructor parameter that defaults to 100. The level exporter already constructs the factory directly with its collaborators, so that call keeps compiling and keeps producing the same IDs. With a setting of 1000, the two groups above become 1101 and 2001. In group 1001 the point at index 100 becomes 1001101, while group 1002 starts at 1002001. Exactly as many children as the setting allows still fit: the last child lands directly below the first child of the next parent.

An alternative is to measure the largest group and point counts and widen the range automatically. I decide against it because adding a single group could then renumber every group and point in a level without anyone asking for it. Spawn IDs are probably referred to by something that reads the exported level, and that still has to be checked before anyone raises the setting for an existing map. Simply replacing 100 with a larger literal has the same drawback for every level at once. An explicit choice with the old default leaves the decision with whoever builds the factory.

The conversion methods for managers, groups and points are static today, so they cannot read a per-factory setting. I make those three instance methods rather than passing the number through each signature, since they are private and the value never varies during an export. The two formulas are identical apart from the parent, so they move into one small helper. That way both tree levels are certain to use the same reservation. Manager IDs remain index plus one, because managers have no parent range to share.

A configurable multiplier brings two new ways to go wrong. Zero or a negative number would make siblings of different parents collide or produce meaningless values, so the constructor rejects anything below 1 with an ArgumentOutOfRangeException. The multiplier is also applied twice on the way down to a point, so a generous setting can exceed the range of int. With 50000, the first group of manager 1 is 50001, and its first point would need 2500050001, which is above 2147483647. I evaluate the formula in a checked expression, so this raises an OverflowException and no wrapped ID reaches the level. At the default of 100 that takes a manager ID beyond 214,000, so it does not matter in practice.

One limit remains by design: a parent with more children than the chosen reservation still spills into the next range, exactly as it does now at 100. I do not turn that into an error, because a level whose last manager has 101 groups can have perfectly distinct IDs today and should keep exporting. The comments need to describe the limit in terms of the setting, with the worked numbers marked as belonging to the default.

Tests should pin the default first: manager 2 with group index 0 yields 201, and point index 2 below it yields 20103. A second case should build managers with 101 groups under a setting of 1000 and check that all group IDs differ, with a matching one for 101 points in a group. The rejection of 0 and the overflow at 50000 each deserve a short case.

@@ -38,6 +38,18 @@
         private readonly ITriggerScriptComponentExporter mTriggerScriptComponentExporter;
         private readonly IWorldObjectsExporter mWorldObjectsExporter;
 
+        private const int DefaultSpawnIdsPerParent = 100;
+
+        /// <summary>
+        /// Size of the ID range reserved for the groups of one manager and for the points of one
+        /// group.
+        /// </summary>
+        private readonly int mSpawnIdsPerParent;
+
+        /// <summary>
+        /// spawnIdsPerParent is the number of groups per manager, and of points per group, up to
+        /// which spawn IDs are guaranteed to be distinct. Changing it renumbers groups and points.
+        /// </summary>
         public DefaultLevelFactory(
             IMapConfigurationExporterFinder mapConfigurationExporterFinder,
             ISpawnManagerFinder spawnManagerFinder,
@@ -48,9 +60,16 @@
             IInteractiveObjectExporter interactiveObjectExporter, 
             INamedAreaExporter namedAreaExporter,
             IBattleObjectivesExporter battleObjectivesExporter,
-			IWorldObjectsExporter worldObjectsExporter
+			IWorldObjectsExporter worldObjectsExporter,
+			int spawnIdsPerParent = DefaultSpawnIdsPerParent
 		)
         {
+            if (spawnIdsPerParent < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(spawnIdsPerParent));
+            }
+
+            mSpawnIdsPerParent = spawnIdsPerParent;
             mMapConfigurationExporterFinder = mapConfigurationExporterFinder;
             mSpawnManagerFinder = spawnManagerFinder;
             mMovementTriggerExporter = movementTriggerExporter;
@@ -125,7 +144,7 @@
         /// Copies the manager's settings and nests its groups. The string Id from the manager and
         /// the numeric ID derived from the index are stored as two separate properties.
         /// </summary>
-        private static SpawnManagerDefinition CreateSpawnManagerDefinition(ISpawnManager spawnManager,
+        private SpawnManagerDefinition CreateSpawnManagerDefinition(ISpawnManager spawnManager,
             int spawnManagerIndex)
         {
             // IDs start at 1: the first manager after sorting gets 1, the third gets 3.
@@ -164,12 +183,22 @@
             };
         }
 
-        private static SpawnGroupDefinition CreateSpawnGroupDefinition(ISpawnGroup spawnGroup, int spawnManagerId,
+        /// <summary>
+        /// Derives the ID of a group or point from its parent's ID and its own position. Throws an
+        /// OverflowException when the ID does not fit into an int, instead of wrapping around.
+        /// </summary>
+        private int CreateChildSpawnId(int parentId, int childIndex)
+        {
+            return checked(parentId * mSpawnIdsPerParent + childIndex + 1);
+        }
+
+        private SpawnGroupDefinition CreateSpawnGroupDefinition(ISpawnGroup spawnGroup, int spawnManagerId,
             int spawnGroupIndex)
         {
-            // Group IDs embed the manager ID. For manager 2, group index 0 gives 2*100+0+1 = 201.
-            // IDs stay distinct across managers while each manager has at most 100 groups.
-            var spawnGroupId = spawnManagerId * 100 + spawnGroupIndex + 1;
+            // Group IDs embed the manager ID. With the default range of 100, manager 2 and group
+            // index 0 give 2*100+0+1 = 201. IDs stay distinct across managers while each manager
+            // has at most mSpawnIdsPerParent groups.
+            var spawnGroupId = CreateChildSpawnId(spawnManagerId, spawnGroupIndex);
             return new SpawnGroupDefinition
             {
                 ID = spawnGroupId,
@@ -183,16 +212,17 @@
             };
         }
 
-        private static SpawnPointDefinition CreateSpawnPointDefinition(
+        private SpawnPointDefinition CreateSpawnPointDefinition(
             ISpawnPoint spawnPoint,
             int spawnGroupId,
             int spawnPointIndex)
         {
-            // A point ID embeds its group ID. For group 201, point index 2 gives 201*100+2+1 =
-            // 20103. IDs stay distinct while each group has at most 100 points.
+            // A point ID embeds its group ID. With the default range of 100, group 201 and point
+            // index 2 give 201*100+2+1 = 20103. IDs stay distinct while each group has at most
+            // mSpawnIdsPerParent points.
             SpawnPointDefinition spawnPointDefinition = new()
             {
-                ID = spawnGroupId * 100 + spawnPointIndex + 1,
+                ID = CreateChildSpawnId(spawnGroupId, spawnPointIndex),
                 Template = spawnPoint.Template,
                 Priority = spawnPoint.SpawnPriority,
                 Position = spawnPoint.Position,
